The selective clean-up methods on MethodResult (clearing errors, changing a code, ignoring one or several codes, filtering by whitelist) finish silently. A caller that wants to log, or act on, the fact that something was suppressed has to ask for the code beforehand or compare list sizes itself, which is easy to forget or get wrong. Each of these methods should tell its caller how many existing entries it took out or replaced, with zero meaning that nothing matched. Which entries remain, and in what order, must not change, and source that calls these methods as plain statements must keep compiling.

The methods that thin out a result all return void today: ClearErrors, ChangeErrorCode, both forms of IgnoreErrorCode, and FilterErrorCodes. Each one knows exactly which entries it takes out, because it either walks a copy of the list and removes the matches or swaps in the warnings. That knowledge is thrown away when the method returns. The caller gets a list that may or may not be shorter, with no hint of which it is.

This matters because these calls hide failures on purpose. When a caller ignores a code, it often wants to note that it did so, or take another path if the expected code was there. With a void method the choices are a Contains call with the same domain and code before the removal, or reading ErrorCodes.Count before and after. The first scans the list twice and repeats the arguments, so the two calls can drift apart. The second gives a wrong answer for ChangeErrorCode, since that method also appends an entry. DeleteRowStep already asks Contains about particular domain and code pairs, so whether a given code is present is a real question in this program.

The smallest useful answer is a number returned by the method that does the work. I prefer an int to a bool because the loops remove every match, not just the first, and a count covers both needs: comparing with zero says whether anything happened, and the value says how much. Handing back the removed entries themselves would say more, but it means building another list on every call, and for the single-code methods the caller already knows the domain and code it asked about.

In the single-code IgnoreErrorCode I add a counter that goes up next to each Remove call. Take [X(d,5), Y(d,6), Z(d,5)] and a request to ignore d and 5. Today the list becomes [Y(d,6)] and the caller learns nothing. Afterwards the list is the same [Y(d,6)] and the method returns 2. Asking for d and 7 leaves all three entries and returns 0. I could collapse the loop into List.RemoveAll, which returns a count by itself, but Remove goes by the entry's equality while RemoveAll would go by the predicate. I don't want to swap one for the other as a side effect of reporting a number, so the loop stays.

ChangeErrorCode already has a replaced flag that makes sure the new code is appended only once. I turn that flag into the counter: the new code is added while the counter is still zero, and the counter goes up for every match. The existing comment's example, [X(d,5), Y, Z(d,5)], still becomes [Y, newCode], and the return value is 2. That is the number of old entries that gave way, not the net change in length, which is only one. I say so in the summary, because someone comparing it with ErrorCodes.Count would otherwise be puzzled. If nothing matches, the new code is not added and the result is 0.

FilterErrorCodes needs the most care in its wording, because it drops everything that is not a whitelisted code of the given domain. Its own example, domain d and whitelist [5] on [X(d,5), Y(d,6), Z(e,5)], keeps only X, so it returns 2, and one of those two comes from a different domain. The count covers both reasons for removal, and the summary states that, so nobody reads it as the number of unwanted codes within d alone.

The IgnoreErrorCode form that takes several codes calls the single-code form for each one, so it only has to add up the returned values. A code that appears twice in the blacklist is harmless: the first pass removes the matches and the second finds none and adds 0. An empty blacklist returns 0.

ClearErrors differs in that it does not remove entries from the list but replaces ErrorCodes with the warnings. I read Warnings once into a local, take the difference of the two counts, and then assign the local. The order matters, since after the assignment the old count is gone. Despite its name, the method also drops entries that are neither errors nor warnings, so a result with one failure, one warning and one plain success returns 2. I keep that behaviour and mention it in the summary. Other holders of the old list still see every entry, as the comment there says.

For callers, a call written as a statement compiles as before and simply discards the number. Two things do change. Assemblies compiled against the void methods have to be rebuilt, and passing one of these methods as a method group to a delegate that returns void no longer compiles, although a lambda around the call still does. I think such a use is unlikely, but a search of the solution should confirm it. Clear stays void, because it empties the list unconditionally and its count is simply ErrorCodes.Count beforehand.

A test should pin the count and the remaining list together for each method. The cases I care about are several matches, no match returning 0 with the list untouched, ChangeErrorCode returning 2 while adding the new code only once, a whitelist that also discards an entry from another domain, a blacklist with a repeated code, and ClearErrors on a mix of failure, warning and success. Checking the list beside the number shows that reporting has not altered what is removed.

@@ -185,11 +185,18 @@
             ErrorCodes.Clear();
         }
 
-        public void ClearErrors()
+        /// <summary>
+        /// Keeps only the warnings and returns how many entries were dropped. Success entries that
+        /// are not warnings are dropped as well, and they are included in the count.
+        /// </summary>
+        public int ClearErrors()
         {
             // Replaces the list with a new one built from the entries whose IsWarning is true, so
             // other holders of the old list still see every entry.
-            ErrorCodes = Warnings;
+            List<ErrorCode> warnings = Warnings;
+            int removed = ErrorCodes.Count - warnings.Count;
+            ErrorCodes = warnings;
+            return removed;
         }
 
         /// <summary>
@@ -222,9 +229,14 @@
             return false;
         }
 
-        public void ChangeErrorCode(ErrorCode.ErrorDomain domain, int simpleCode, ErrorCode newCode)
-        {
-            bool replaced = false;
+        /// <summary>
+        /// Returns how many existing entries gave way to newCode, or 0 if nothing matched and
+        /// newCode was not added. As newCode is added only once, this is not the change in the
+        /// length of the list.
+        /// </summary>
+        public int ChangeErrorCode(ErrorCode.ErrorDomain domain, int simpleCode, ErrorCode newCode)
+        {
+            int replaced = 0;
             // Iterates over a copy because removing from ErrorCodes while enumerating it would
             // throw. Every match is removed, and newCode is appended once at the end only if at
             // least one entry matched: [X(d,5), Y, Z(d,5)] becomes [Y, newCode].
@@ -234,29 +246,42 @@
                 if (item.Domain == domain && item.SimpleCode == simpleCode)
                 {
                     ErrorCodes.Remove(item);
-                    if (!replaced)
+                    if (replaced == 0)
                     {
                         AddErrorCode(newCode);
-                        replaced = true;
                     }
-                }
-            }
-        }
-
-        public void IgnoreErrorCode(ErrorCode.ErrorDomain domain, int simpleCode)
-        {
+                    replaced++;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Removes every entry with the given domain and simplecode, and returns how many entries
+        /// were removed, or 0 if nothing matched.
+        /// </summary>
+        public int IgnoreErrorCode(ErrorCode.ErrorDomain domain, int simpleCode)
+        {
+            int removed = 0;
             List<ErrorCode> errorCodes = new List<ErrorCode>(ErrorCodes);
             foreach (ErrorCode item in errorCodes)
             {
                 if (item.Domain == domain && item.SimpleCode == simpleCode)
                 {
                     ErrorCodes.Remove(item);
-                }
-            }
-        }
-
-        public void FilterErrorCodes(ErrorCode.ErrorDomain domain, IEnumerable<int> whitelistErrorCodes)
-        {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns how many entries were removed, counting both those from other domains and those
+        /// from the given domain whose code is not on the whitelist.
+        /// </summary>
+        public int FilterErrorCodes(ErrorCode.ErrorDomain domain, IEnumerable<int> whitelistErrorCodes)
+        {
+            int removed = 0;
             List<int> whitelistErrorCodeList = whitelistErrorCodes.ToList();
             List<ErrorCode> errorCodes = ErrorCodes.ToList();
             foreach (ErrorCode code in errorCodes)
@@ -267,16 +292,24 @@
                 if (code.Domain != domain || !whitelistErrorCodeList.Contains(code.SimpleCode))
                 {
                     ErrorCodes.Remove(code);
-                }
-            }
-        }
-
-        public void IgnoreErrorCode(ErrorCode.ErrorDomain domain, IEnumerable<int> blacklistErrorCodes)
-        {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry of the given domain whose code is on the blacklist, and returns how
+        /// many entries were removed in total.
+        /// </summary>
+        public int IgnoreErrorCode(ErrorCode.ErrorDomain domain, IEnumerable<int> blacklistErrorCodes)
+        {
+            int removed = 0;
             foreach (int errorCode in blacklistErrorCodes)
             {
-                IgnoreErrorCode(domain, errorCode);
-            }
+                removed += IgnoreErrorCode(domain, errorCode);
+            }
+            return removed;
         }
 
         public override bool Equals(object obj)
